At start-up only one leftover menu group from another language is unloaded, even when several are loaded from the support folder. Someone who has switched language more than once keeps foreign menus until further restarts, and a group that refuses to unload blocks all those behind it.

One start should clear every stale menu group. A failure on one should be logged, naming its menu file, and should not hold up the rest. Each unloaded menu's entry should also leave the main customization file's partial list even when its letter case differs. The current language's menu and menus outside the support folder stay untouched.

UnloadMenuIfWrong reads the support base folder and the path of the current localized menu, then walks the loaded menu groups by index. A group counts as stale when its menu file starts with the base folder but does not start with the current menu's path. The first such group is unloaded, the main customization file is cleaned, the workspace is re-applied, and then a break ends the loop. That break is the whole reason a second stale group survives the start.

The break is not careless. Count is read once before the loop, and unloading a group shrinks the collection, so carrying on with the same index and count would skip a neighbour and finally ask for an item past the end. Deleting the break alone would therefore swap one fault for another. What I need is a walk that copes with a collection that changes under it.

Take a base folder C:\S, a current menu C:\S\de\m.cuix, and three groups loaded from C:\A\acad.cuix, C:\S\en\m.cuix and C:\S\fr\m.cuix. Today index 0 fails the first prefix test, index 1 passes both and is unloaded, and the loop stops. The French group at index 2 is never looked at in that call and stays loaded for the session.

I considered walking from the last index down to the first, which is the usual answer to removal by index. It relies on one Unload taking out exactly one group and leaving the lower ones where they were, and I would rather not assume that of a collection I only reach through reflection. Collecting all the group objects first has a similar weakness, since it assumes each object remains usable after its neighbours are gone.

So I search afresh after each unload. FindStaleMenuGroup fetches the collection, reads Count, and returns the first stale group or null. Within one search nothing is unloaded, so index and count always agree. In the example the first search returns the English group, the second sees two groups and returns the French one at index 1, and the third sees only C:\A\acad.cuix and returns null. The repeated reflection calls cost little, because the number of loaded groups is probably small.

Searching again brings a risk of its own: a group that refuses to unload would be found for ever. UnloadStaleMenuGroups therefore keeps the menu files it has tried, whether or not the unload worked, and the search passes over them. Each round adds one file to that list, so the loop ends. Two groups loaded from one and the same file would count as one, but a customization file probably describes a single menu group, so I accept that.

Failure handling has to change as well. At present an exception from Unload goes straight to the catch at the end of the method, which logs it and gives up on everything behind. I give each unload its own catch, so that an English group that throws is logged and the French one is still handled. The message keeps its present beginning, UnloadMenuIfWrong exception, and gains the menu file at the end, because with several groups in play the bare text no longer says which one failed. A file whose unload threw is not recorded as unloaded, so its entry in the customization file stays, just as it does now.

The clean-up can happen once for all groups. Today the customization file is opened right after the single unload. Repeating that per group would mean opening and saving it several times, and re-applying the workspace while stale groups are still waiting their turn. I gather the unloaded files and then call RemovePartialMenuFiles once, followed by one re-application of WSCURRENT. The order of those two stays as it is, and neither runs when nothing was unloaded.

There is one gap to close in that scheme. If a later search throws, for instance while reading a menu file name, the groups already unloaded would miss their clean-up, whereas today's single group gets it straight away. I put the clean-up in a finally block that works on a list filled as the unloading goes along. The exception still reaches the outer catch and is logged there, so Initialize still goes on.

The letter case matters for the promise that the menus stay gone. The stale test lowercases both sides, but the partial list is checked with Contains on the reported name, which is probably an exact comparison. If a group reports C:\S\en\m.cuix while the list holds C:\S\EN\m.cuix, the present code unloads the group and leaves the entry, and the menu probably comes back at the next start. The new code compares without regard to case and removes the entry in the spelling the list uses.

Matching entries are collected before any is removed, since a collection generally cannot be altered while it is being enumerated. If none match, the method returns without saving, which keeps the present rule that the file is written only when its list has changed. Saving still goes through each workspace's CustomizationSection.

I leave the two prefix tests exactly as they are, now in IsStaleMenuFile. They could be stricter about folder boundaries, but that would alter which menus qualify, and the need here is only to act on all that already qualify. The current German menu fails the second test and C:\A\acad.cuix fails the first, so both stay loaded, before and after. The reflection calls keep their member names and binding flags and move behind one small helper, because the search and the unload both need them.

UnloadMenuIfWrong keeps its name, its public visibility and its empty parameter list, so Initialize calls it as before. The comments that speak of one stale group, or of the first group found, become false and have to follow: the overview at the top and the method's summary. The remark in Initialize also gains a line saying that a single call covers all of them.

A test needs a running host or a stand-in for the menu collection. It should pin down that the English and French groups both go in one call while the other two kinds stay, that a throwing Unload on the English group still lets the French one go and leaves the English entry listed, and that an entry differing only in case is removed. It should also check that a start with no stale group neither opens the customization file nor touches WSCURRENT.

@@ -2,12 +2,13 @@
  * Hooks this extension into AutoCAD's load and unload cycle. The constructor subscribes to the
  * application menu's Opening event, which later installs a wrapping MenuCommandHandler. Initialize
  * registers an assembly resolver for the sessionfilemgr assemblies and this assembly's localized
- * resources, applies the Windows culture to the resource class, and unloads one stale menu group
+ * resources, applies the Windows culture to the resource class, and unloads all stale menu groups
  * from the support folder. Terminate undoes this in reverse: it detaches the menu hook, puts back
  * the original command handler and closes the sheet set databases. The resolver reads
  * Properties.Resources.Culture, so it relies on Initialize having set that culture first.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 using System.Reflection;
@@ -80,11 +81,12 @@
         }
 
         /// <summary>
-        /// Walks the loaded menu groups through late-bound reflection and unloads the first group
+        /// Walks the loaded menu groups through late-bound reflection and unloads every group
         /// whose menu file lies under the support base folder but is not the current localized menu
         /// file. For example, with the base folder &lt;AppData&gt;\AutoCAD\support and the menu
-        /// &lt;base&gt;\de\idacad24_1menu.cuix, a group loaded from &lt;base&gt;\en\... is
-        /// unloaded.
+        /// &lt;base&gt;\de\idacad24_1menu.cuix, groups loaded from &lt;base&gt;\en\... and
+        /// &lt;base&gt;\fr\... are both unloaded. The main customization file is cleaned and the
+        /// workspace re-applied once, after the last unload.
         /// </summary>
         public void UnloadMenuIfWrong()
         {
@@ -93,55 +95,146 @@
                 string strBaseDir = PWLocaleMgr.GetSupportBaseDirPath();
                 string strMenuFileName = PWLocaleMgr.GetMenuFilePath();
 
-                // MenuGroups is reached only as an object here, so Count is read by reflection,
-                // once, before the loop starts.
-                for (int count = (int)(Autodesk.AutoCAD.ApplicationServices.Application.MenuGroups).GetType().InvokeMember(
-                                                            "Count", BindingFlags.GetProperty, null,
-                                                            Autodesk.AutoCAD.ApplicationServices.Application.MenuGroups, null),
-                                                            i = 0;
-                                                            i < count;
-                                                            i++)
-                {
-                   object menuGroupObj = (Autodesk.AutoCAD.ApplicationServices.Application.MenuGroups).GetType().InvokeMember(
-                                                            "Item", BindingFlags.InvokeMethod, null,
-                                                            Autodesk.AutoCAD.ApplicationServices.Application.MenuGroups, new object[] { i });
-
-                    string menuGroupFileName = menuGroupObj.GetType().InvokeMember(
-                                                            "MenuFilename", BindingFlags.GetProperty, null,
-                                                            menuGroupObj, null).ToString();
-
-                   // Both prefix tests are case-insensitive because each side is lowercased.
-                   if (   (menuGroupFileName.ToLower().StartsWith(strBaseDir.ToLower()))
-                       && (!menuGroupFileName.ToLower().StartsWith(strMenuFileName.ToLower())))
-                   {
-                      menuGroupObj.GetType().InvokeMember("Unload", BindingFlags.InvokeMethod, null, menuGroupObj, null);
-                      odmaClient.writeLogMessage(odmaClient.LOGGER_SEVERITY.LOG_DEBUG, "Unloading " + menuGroupFileName);
-                      // Opens the main customization file named by MENUNAME and removes the
-                      // unloaded file from its partial-file list.
-                      CustomizationSection cs = new CustomizationSection(AcadApp.GetSystemVariable("MENUNAME").ToString() + ".cuix");
-                      if (cs.PartialCuiFiles.Contains(menuGroupFileName))
-                      {
-                         cs.PartialCuiFiles.Remove(menuGroupFileName);
-                         // The change is saved through each workspace's CustomizationSection.
-                         foreach (Workspace ws in cs.Workspaces)
-                             ws.CustomizationSection.Save();
-                      }
-                      // Setting WSCURRENT to its own value re-applies the current workspace after
-                      // the unload.
-                      AcadApp.SetSystemVariable("WSCURRENT", AcadApp.GetSystemVariable("WSCURRENT"));
-                      // At most one group is unloaded per call, and the loop never keeps indexing
-                      // a collection it has just changed.
-                      break;
-                   }
+                // Filled while the groups are being unloaded, so that the clean-up below covers
+                // those already gone even when a later step of the walk fails.
+                List<string> unloadedFiles = new List<string>();
+
+                try
+                {
+                    UnloadStaleMenuGroups(strBaseDir, strMenuFileName, unloadedFiles);
+                }
+                finally
+                {
+                    if (unloadedFiles.Count > 0)
+                    {
+                        RemovePartialMenuFiles(unloadedFiles);
+                        // Setting WSCURRENT to its own value re-applies the current workspace after
+                        // the unloads.
+                        AcadApp.SetSystemVariable("WSCURRENT", AcadApp.GetSystemVariable("WSCURRENT"));
+                    }
                 } 
 
             }
             catch (System.Exception Ex)
             {
-                // Failures are only logged, so a menu problem does not stop Initialize from
-                // finishing.
+                // A group that cannot be unloaded is already logged by UnloadStaleMenuGroups. Any
+                // other failure is only logged here, so a menu problem does not stop Initialize
+                // from finishing.
                 odmaClient.writeLogMessage(odmaClient.LOGGER_SEVERITY.LOG_DEBUG, "UnloadMenuIfWrong exception:" + Ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Unloads the stale menu groups one at a time and adds the menu file of each unloaded
+        /// group to unloadedFiles. The groups are searched afresh after every attempt, so an index
+        /// is never used on a collection that has changed since it was counted.
+        /// </summary>
+        private static void UnloadStaleMenuGroups(string strBaseDir, string strMenuFileName, List<string> unloadedFiles)
+        {
+            // Holds every file that was tried, with or without success. A group that stays loaded
+            // is therefore not found again, and the loop always ends.
+            List<string> triedFiles = new List<string>();
+
+            object menuGroupObj = FindStaleMenuGroup(strBaseDir, strMenuFileName, triedFiles);
+            while (menuGroupObj != null)
+            {
+                string menuGroupFileName = GetMenuGroupFileName(menuGroupObj);
+                triedFiles.Add(menuGroupFileName);
+
+                try
+                {
+                    InvokeMenuMember(menuGroupObj, "Unload", BindingFlags.InvokeMethod, null);
+                    unloadedFiles.Add(menuGroupFileName);
+                    odmaClient.writeLogMessage(odmaClient.LOGGER_SEVERITY.LOG_DEBUG, "Unloading " + menuGroupFileName);
+                }
+                catch (System.Exception Ex)
+                {
+                    // One stubborn group must not keep the remaining ones loaded.
+                    odmaClient.writeLogMessage(odmaClient.LOGGER_SEVERITY.LOG_DEBUG, "UnloadMenuIfWrong exception:" + Ex.Message + " (" + menuGroupFileName + ")");
+                }
+
+                menuGroupObj = FindStaleMenuGroup(strBaseDir, strMenuFileName, triedFiles);
+            }
+        }
+
+        /// <summary>
+        /// Returns the first loaded menu group that is stale and whose menu file is not in
+        /// triedFiles, or null when there is none.
+        /// </summary>
+        private static object FindStaleMenuGroup(string strBaseDir, string strMenuFileName, List<string> triedFiles)
+        {
+            // MenuGroups is reached only as an object here, so its members are read by reflection.
+            object menuGroups = Autodesk.AutoCAD.ApplicationServices.Application.MenuGroups;
+            int count = (int)InvokeMenuMember(menuGroups, "Count", BindingFlags.GetProperty, null);
+
+            for (int i = 0; i < count; i++)
+            {
+                object menuGroupObj = InvokeMenuMember(menuGroups, "Item", BindingFlags.InvokeMethod, new object[] { i });
+                string menuGroupFileName = GetMenuGroupFileName(menuGroupObj);
+
+                if (   (!triedFiles.Contains(menuGroupFileName))
+                    && (IsStaleMenuFile(menuGroupFileName, strBaseDir, strMenuFileName)))
+                {
+                    return menuGroupObj;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// A menu file is stale when it lies under the support base folder but is not the current
+        /// localized menu file.
+        /// </summary>
+        private static bool IsStaleMenuFile(string menuGroupFileName, string strBaseDir, string strMenuFileName)
+        {
+            // Both prefix tests are case-insensitive because each side is lowercased.
+            return (menuGroupFileName.ToLower().StartsWith(strBaseDir.ToLower()))
+                && (!menuGroupFileName.ToLower().StartsWith(strMenuFileName.ToLower()));
+        }
+
+        private static string GetMenuGroupFileName(object menuGroupObj)
+        {
+            return InvokeMenuMember(menuGroupObj, "MenuFilename", BindingFlags.GetProperty, null).ToString();
+        }
+
+        /// <summary>
+        /// Late-bound access to a member of the menu group collection or of a single menu group.
+        /// </summary>
+        private static object InvokeMenuMember(object target, string memberName, BindingFlags flags, object[] arguments)
+        {
+            return target.GetType().InvokeMember(memberName, flags, null, target, arguments);
+        }
+
+        /// <summary>
+        /// Opens the main customization file named by MENUNAME and removes the unloaded files from
+        /// its partial-file list. The file is saved only when the list has changed.
+        /// </summary>
+        private static void RemovePartialMenuFiles(List<string> unloadedFiles)
+        {
+            CustomizationSection cs = new CustomizationSection(AcadApp.GetSystemVariable("MENUNAME").ToString() + ".cuix");
+
+            // The entries are collected first, because the list must not change while it is being
+            // enumerated. They keep the spelling of the list, which can differ in letter case from
+            // the name that the menu group reported.
+            List<string> staleEntries = new List<string>();
+            foreach (string partialFile in cs.PartialCuiFiles)
+            {
+                if (unloadedFiles.Exists(file => string.Equals(file, partialFile, StringComparison.OrdinalIgnoreCase)))
+                    staleEntries.Add(partialFile);
+            }
+
+            if (staleEntries.Count == 0)
+            {
+                return;
+            }
+
+            foreach (string staleEntry in staleEntries)
+                cs.PartialCuiFiles.Remove(staleEntry);
+
+            // The change is saved through each workspace's CustomizationSection.
+            foreach (Workspace ws in cs.Workspaces)
+                ws.CustomizationSection.Save();
         }
 
         /// <summary>
@@ -258,6 +351,7 @@
                 // Apply culture that supportsfor a given locale
                 Properties.Resources.Culture = culture;
 
+                //One call covers every stale menu group, so a second one need not wait for the next start.
                 //It is better then nothing.
                 //I cannot unload module with in Initialize, nor can I delay it somehow.
                 UnloadMenuIfWrong();
